The tank's design-time view model should only build a view for a numeric type and raise an error for anything else. Today an enumeration type slips through: asking for a view for an enum backed by int quietly yields the 32-bit integer tank, as if the enum were a number. Enum types should be refused with the same error that Boolean or Decimal already gets, so a wrong type shows up where the view is requested and not later as a mismatched control. The ten supported numeric types must keep their current views, and the error text must not change.

CreateViewForType has a simple contract: given a numeric type, return the matching tank view, and raise an ArgumentException for anything else. The comment beside the throw says so outright, stating that non-numeric types raise an error instead of falling back to a default view. So the question is whether every non-numeric type actually reaches that throw.

It does not, because the switch looks at Type.GetTypeCode(numericType) and not at the type. For the primitive numeric types the two are equivalent. For an enumeration they are not: the .NET library defines the type code of an enum as the type code of its underlying integer type. The enum therefore arrives at the switch already looking like a plain integer, and the default case never sees it.

Take typeof(DayOfWeek), an enum from the standard library backed by int. Under the present lines GetTypeCode returns TypeCode.Int32, the switch matches, and the caller gets a TankInt32. An enum declared with byte as its base gives TypeCode.Byte and a TankUInt8. Neither is an error today, yet neither type is numeric in the sense the method promises. By contrast typeof(bool) gives TypeCode.Boolean, falls to default and throws, which is the behaviour I want for enums as well.

The consequence is a failure in the wrong place. A TankInt32 handed back for an enum-typed value is a control whose value type differs from the type that was asked for. Whatever goes wrong afterwards probably does so when the value is bound or converted, far from the call that chose the view. Refusing the type at the point of selection is easier to diagnose, and the method already has the exception for it.

The smallest repair would be an IsEnum check in front of the switch. I considered it and it would work, but it leaves the decision resting on a lossy key with an exception bolted on, so the rule for what is supported would live in two places. What the method really means is that there are ten exact types and each has one view class. A table keyed by Type says precisely that, and an enum is then simply absent from it, with no special case to remember. A chain of comparisons against typeof would be equally exact, but longer and harder to read than a table.

So I put a private static dictionary at the top of the class, mapping each of the ten types to a small function that creates its view. The values have to be functions and not view instances: every call must produce a fresh FrameworkElement, as the switch does now, since one visual element cannot sit in several places at once. Creating the table only creates delegates, so no control is constructed until somebody asks for one. The table is never written to after initialisation, which makes sharing it between view models harmless.

The pairs need care, because a slip here would be a silent regression. The class names follow the bit width and not the C# keyword, so byte goes with TankUInt8, sbyte with TankInt8, short with TankInt16, ushort with TankUInt16, float with TankSingle, and so on. I keep the entries in the order of the old cases so that they can be compared one against one. With typeof(int) the present switch yields a TankInt32 through TypeCode.Int32, and the new lookup yields a TankInt32 directly from the typeof(int) entry.

Null deserves a thought. Type.GetTypeCode accepts null and returns TypeCode.Empty, so a null type ends today in the same ArgumentException with the text "Type must be a numeric type." A dictionary lookup with a null key would throw ArgumentNullException from inside the collection instead. That is a different exception with a different message, and nobody asked for it, so the condition tests for null first and sends it to the existing throw. I also leave the message alone and do not attach a parameter name, because that would alter the text the exception reports.

Other refused types stay refused. Decimal, Boolean and Char have type codes that the switch does not list, and they have no entry in the table. A nullable such as int? has the type code Object today and throws, and it is not equal to typeof(int), so it still throws. The only inputs whose outcome differs are enum types. It still has to be checked that nothing in the program deliberately passes an enum to a tank; given that the control is a linear numeric pointer, I think that is unlikely.

Around this, little has to move. The table needs System.Collections.Generic among the imports. The description at the top of the file says that the view class matches the value's numeric type, which is worth tightening so that it states the match is exact and that enums are refused. The constructor keeps its signature, so the provider that registers this view model for TankModel by passing it an element carries on as before. CreateViewForType also keeps its signature, as it is an override.

A test should pin both sides. For each of the ten types it should assert the exact class of the returned view, and that two calls return two different instances. For the refusals it should assert an ArgumentException for typeof(DayOfWeek), for an enum with a byte base, for typeof(decimal), typeof(bool) and typeof(int?), and for null, where it should check for exactly ArgumentException and not the derived ArgumentNullException. The method is protected, so the test probably needs a small derived class to reach it, and since the views are WPF elements it must run on a single-threaded apartment thread.

@@ -1,6 +1,7 @@
 /*
  * Design-time view model for the tank, a linear numeric pointer. It picks the tank view class that
- * matches the value's numeric type and points at the neutral tank foreground resource. When a
+ * matches the value's numeric type exactly, refusing enums along with every other non-numeric
+ * type, and points at the neutral tank foreground resource. When a
  * feature toggle is on, it also adds background and border color editors to the configuration
  * pane.
  */
@@ -11,6 +12,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.PanelCommon.Design;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Restricted.FeatureToggles;
 
@@ -21,6 +23,23 @@
     /// </summary>
     public class TankViewModel : LinearNumericPointerViewModel
     {
+        // The supported numeric types, each with a function that creates a new view for it. The key
+        // is the type itself and not its type code, because an enum shares the type code of its
+        // underlying integer type.
+        private static readonly Dictionary<Type, Func<FrameworkElement>> ViewFactories = new Dictionary<Type, Func<FrameworkElement>>
+        {
+            { typeof(byte), () => new TankUInt8() },
+            { typeof(sbyte), () => new TankInt8() },
+            { typeof(short), () => new TankInt16() },
+            { typeof(ushort), () => new TankUInt16() },
+            { typeof(int), () => new TankInt32() },
+            { typeof(uint), () => new TankUInt32() },
+            { typeof(long), () => new TankInt64() },
+            { typeof(ulong), () => new TankUInt64() },
+            { typeof(float), () => new TankSingle() },
+            { typeof(double), () => new TankDouble() },
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TankViewModel"/> class.
         /// </summary>
@@ -42,35 +61,17 @@
         /// <inheritdoc/>
         protected override FrameworkElement CreateViewForType(Type numericType)
         {
-            // Dispatches on the type code, so typeof(int) gives TypeCode.Int32 and a TankInt32;
-            // any type code outside the ten numeric ones listed, such as Decimal or Boolean,
-            // reaches the default case and throws.
-            switch (Type.GetTypeCode(numericType))
+            // Looks up the exact type, so typeof(int) gives a TankInt32, while an enum backed by int
+            // has no entry and is refused like Decimal or Boolean. Null is tested first because the
+            // dictionary would reject it with a different exception.
+            Func<FrameworkElement> createView;
+            if (numericType == null || !ViewFactories.TryGetValue(numericType, out createView))
             {
-                case TypeCode.Byte:
-                    return new TankUInt8();
-                case TypeCode.SByte:
-                    return new TankInt8();
-                case TypeCode.Int16:
-                    return new TankInt16();
-                case TypeCode.UInt16:
-                    return new TankUInt16();
-                case TypeCode.Int32:
-                    return new TankInt32();
-                case TypeCode.UInt32:
-                    return new TankUInt32();
-                case TypeCode.Int64:
-                    return new TankInt64();
-                case TypeCode.UInt64:
-                    return new TankUInt64();
-                case TypeCode.Single:
-                    return new TankSingle();
-                case TypeCode.Double:
-                    return new TankDouble();
-                default:
-                    // Non-numeric types raise an error instead of falling back to a default view.
-                    throw new ArgumentException("Type must be a numeric type.");
+                // Non-numeric types raise an error instead of falling back to a default view.
+                throw new ArgumentException("Type must be a numeric type.");
             }
+
+            return createView();
         }
 
         /// <inheritdoc/>
